When a batch of bills is printed and some fail, the outcome carries only a count and one free-text message, so the user knows that two bills failed but not which two. A bundle that could not be built also has an empty document number. Let the batch outcome carry the failed documents with title, number and reason, and have its message list them after any existing text, shortened for long batches. Let a failed bundle keep its document's identity. Outcomes and bundles created as today must read exactly as now. Supplying the failures from the print loop is separate work.

The batch outcome today is a tally: Printed, Failed, Cancelled, a PdfPath and a Message. Failed is an int, so once the outcome is built, the identity of each failed bill is lost unless somebody has already written it into Message by hand. Nothing in the type asks for that or gives it a shape. For someone who sends a stack of invoices to the printer, the number is the least useful part; what they need is the list of bills to print again.

The same loss happens one step earlier. BillDocumentBundle.Fail takes only a message and fills DocumentNo with string.Empty, and it never sets DocumentTitle, which defaults to an empty string as well. The sales invoice path calls it with "Sales invoice not found.", and the bundle that comes back cannot say which invoice was meant. Even a careful batch loop that wants to report failures would have to keep the identity beside the bundle.

So I need three things that fit together: a small carrier for one failed document, a way for a failed bundle to keep its title and number, and a place on the outcome for the collected failures. I call the carrier BillPrintFailure, with DocumentTitle, DocumentNo and a required Reason. It has a Describe method that gives one line of text, so the wording lives in one place and not in each caller.

For the bundle I add a second Fail that takes the title and number too, and let the existing one delegate to it with two empty strings. Optional parameters would be shorter, but they would stop Fail from converting to a delegate that takes a single string, if any code does that. With a separate method, every existing call binds as before and gets the same values: empty DocumentNo, empty DocumentTitle, the same message.

A bundle can also build correctly and then fail at the printer. In that case its own ErrorMessage is empty and the reason comes from the print step. ToPrintFailure therefore accepts an optional print error and uses it first, then the bundle's ErrorMessage, and finally "Print failed.", which is the fallback text the sales invoice path already uses. The blank test is IsNullOrWhiteSpace, so an error of only spaces does not end up as a line with no reason.

The main choice is how the list reaches the user. I could leave Message alone and add a separate text property, but the master list window already puts outcome.Message under a blank line in its box, so that window would need to change as well. If Message itself appends the listing when there are failures, the window shows it as soon as the outcome is given them. The cost is that Message may read back longer than what was assigned, and I put that in its comment.

That cost has one practical consequence. Code that copies both Message and Failures from one outcome to another would list the failures twice. I know of no code that does this, and no current code can supply Failures, so it is a trap only for later work. The comment is enough; a guard would have to compare strings and would be fragile.

Take an outcome with Printed 3, Failed 1 and Message "3 of 4 printed.". At present Message returns exactly that, and there is nowhere to put the missing bill. With one failure titled "Sales Invoice", number "INV-12" and reason "Sales invoice not found.", Message becomes "3 of 4 printed.", a blank line, then "Sales Invoice INV-12: Sales invoice not found.". If no Failures are set, it still returns "3 of 4 printed.", and an unset Message is still null, because the empty case returns the stored value untouched.

Large batches need a limit, since a message box with eighty lines can run off the screen. I list the first ten failures and close with a count of the rest. With twelve failures the text has ten described lines followed by "and 2 more"; with exactly ten there is no closing line. The full list stays available in Failures for anyone who wants to show it another way.

Partial identity has to read well too. Describe joins title and number with a space and trims the result, so a failure with only the number "INV-12" reads "INV-12: " and the reason, with no leading gap. With neither, the reason stands alone and has no stray colon. That matters because bundles from the one-argument Fail will keep arriving without identity until their callers pass it.

I leave Failed as its own value and do not derive it from Failures.Count. The window picks its warning icon from Failed, and existing outcomes set the count with no list behind it. Deriving it would turn those counts into zero. The closing line likewise counts only what is in Failures, so a caller that sets both should keep them in step, and the comment says so.

Tests should pin the unchanged side first: no failures gives back the assigned Message, including null and an empty string, and the one-argument Fail still yields empty identity. Then come the listing with and without a leading message, the boundary at ten and eleven failures, Describe with title, number, both and neither, and the order of reasons in ToPrintFailure. The print loop still has to collect these failures before users see the names, and that belongs to the service.

@@ -1,13 +1,15 @@
 /*
  * Result and data-carrier types for bill printing: a private document-kind enum nested in the
  * print service, a success-or-failure result, export line items, a bundle holding the built
- * document with party contact and totals, and a multi-print tally. The Telegram and WhatsApp
+ * document with party contact and totals, a failure record naming one unprinted document, and a
+ * multi-print tally that can list those failures in its message. The Telegram and WhatsApp
  * senders read a bundle's PartyId, PartyMobile, DocumentTitle, DocumentNo, DocumentDate and
  * NetTotal to pick a recipient and write captions. All properties are init-only, so values are
  * fixed once the object initializer runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using ObtaVex.Models.DTOs;
@@ -43,6 +45,25 @@
     public static BillPrintResult Ok() => new() { Success = true };
 
     public static BillPrintResult Fail(string message) => new() { Success = false, ErrorMessage = message };
+}
+
+/// <summary>
+/// Names one document that could not be printed and says why.
+/// </summary>
+public sealed class BillPrintFailure
+{
+    public string DocumentTitle { get; init; } = string.Empty;
+    public string DocumentNo { get; init; } = string.Empty;
+    public required string Reason { get; init; }
+
+    /// <summary>
+    /// One line of text for the user. When neither title nor number is known, the reason stands alone.
+    /// </summary>
+    public string Describe()
+    {
+        string label = $"{DocumentTitle} {DocumentNo}".Trim();
+        return label.Length == 0 ? Reason : $"{label}: {Reason}";
+    }
 }
 
 public sealed class BillExportLine
@@ -98,12 +119,18 @@
     /// Every required member gets an empty value (a new FlowDocument, empty strings, an empty line
     /// list), so a failed bundle can be built and read without null checks.
     /// </summary>
-    public static BillDocumentBundle Fail(string message) => new()
+    public static BillDocumentBundle Fail(string message) => Fail(message, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Same empty bundle, but it keeps the title and number of the document that could not be built.
+    /// </summary>
+    public static BillDocumentBundle Fail(string message, string documentTitle, string documentNo) => new()
     {
         Document = new FlowDocument(),
         Format = DocumentPrintFormat.HalfPageDetailed,
         Description = string.Empty,
-        DocumentNo = string.Empty,
+        DocumentTitle = documentTitle,
+        DocumentNo = documentNo,
         ExportLines = Array.Empty<BillExportLine>(),
         ErrorMessage = message
     };
@@ -115,13 +142,59 @@
     public bool Success => string.IsNullOrEmpty(ErrorMessage);
 
     public string DocumentTitle { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Describes this document as a failure. Pass printError when the bundle was built but the
+    /// print step failed; otherwise the bundle's own ErrorMessage is the reason.
+    /// </summary>
+    public BillPrintFailure ToPrintFailure(string? printError = null)
+    {
+        string? reason = string.IsNullOrWhiteSpace(printError) ? ErrorMessage : printError;
+        return new BillPrintFailure
+        {
+            DocumentTitle = DocumentTitle,
+            DocumentNo = DocumentNo,
+            Reason = string.IsNullOrWhiteSpace(reason) ? "Print failed." : reason
+        };
+    }
 }
 
 public sealed class TransactionMultiPrintOutcome
 {
+    private const int MaxListedFailures = 10;
+
+    private readonly string? _message;
+
     public int Printed { get; init; }
     public int Failed { get; init; }
     public bool Cancelled { get; init; }
     public string? PdfPath { get; init; }
-    public string? Message { get; init; }
-}
+
+    /// <summary>
+    /// The documents behind the Failed count. Failed is set separately, so keep the two in step.
+    /// </summary>
+    public IReadOnlyList<BillPrintFailure> Failures { get; init; } = Array.Empty<BillPrintFailure>();
+
+    /// <summary>
+    /// Reads back as assigned while Failures is empty; otherwise the failed documents are listed
+    /// after the assigned text. Do not copy it to another outcome together with Failures.
+    /// </summary>
+    public string? Message
+    {
+        get => Failures.Count == 0 ? _message : AppendFailures(_message);
+        init => _message = value;
+    }
+
+    private string AppendFailures(string? message)
+    {
+        var lines = Failures.Take(MaxListedFailures).Select(failure => failure.Describe()).ToList();
+        int unlisted = Failures.Count - lines.Count;
+        if (unlisted > 0)
+        {
+            lines.Add($"and {unlisted} more");
+        }
+
+        string listing = string.Join("\n", lines);
+        return string.IsNullOrWhiteSpace(message) ? listing : message + "\n\n" + listing;
+    }
+}
